When the item detail frame opens to show where an item can be obtained, the player always has to press the route button once the data arrives. Let callers ask for the route panel to open by itself at that point, with existing calls behaving as today.

InitFrame takes an item id, a state and an optional return frame, so a caller has no way to say that the route list is the reason for opening the frame. When the dungeon data arrives, AfterGetCopyInfo drops its two event subscriptions, fills obtainRouteDetail and sets canClick back to true. It stops there, leaving the panel for the player to open by hand.

I want the choice made per opening, so a trailing optional bool on InitFrame, defaulting to false, fits best. A serialized field on the frame would apply to every screen that shares it. Both the building screen and the material check pass three arguments with OBTAINROUTE, and those calls still compile and get false. The choice has to outlive the call because the data comes back through an event, so I keep it in a field that every InitFrame overwrites; a request from one item cannot leak into the next.

The opening belongs in AfterGetCopyInfo, after canClick becomes true, since the click gate would otherwise swallow it. Going through OnClickShowObtainRouteBtn gives the same animation and short lock as a real press. That handler is a toggle, so I call it only while isShowObtainRoute is false; otherwise a panel that is somehow already open would collapse. I also require the frame to be active in the hierarchy: the player may leave before the data lands, and a move started on a hidden frame would probably play at the next opening. In that case the panel simply stays closed.

With InitFrame(5, ItemDetailState.OBTAINROUTE, ID_FRAME.ID_NONE), the callback fills the panel and leaves it closed, both now and afterwards. With true as a fourth argument, the same callback also opens it. A test should pin both cases, plus a true request followed by a plain InitFrame before the data arrives, and a frame hidden during loading; neither of those should open the panel.

@@ -30,6 +30,11 @@
     /// s after each toggle.
     /// </summary>
     bool canClick = true;
+    /// <summary>
+    /// Set by each InitFrame; when true, AfterGetCopyInfo slides the route panel out without a
+    /// click.
+    /// </summary>
+    bool openRouteWhenReady = false;
 
     public override void OnLoad()
     {
@@ -50,8 +55,14 @@
         }
     }
 
-    public void InitFrame(int _itemID, ItemDetailState _state, ID_FRAME manualFrameId = ID_FRAME.ID_NONE)
-    {
+    /// <summary>
+    /// Pass _openRouteWhenReady as true to open the route panel as soon as its data has loaded; it
+    /// only matters in OBTAINROUTE state.
+    /// </summary>
+    public void InitFrame(int _itemID, ItemDetailState _state, ID_FRAME manualFrameId = ID_FRAME.ID_NONE, bool _openRouteWhenReady = false)
+    {
+        openRouteWhenReady = _openRouteWhenReady;
+
         ItemDetailManager.Instance().itemID = _itemID;
         ItemDetailManager.Instance().state = _state;
 
@@ -214,6 +225,13 @@
 
         obtainRouteDetail.InitObtainRouteDetail(OnClickChooseCopy);
         canClick = true;
+
+        // The button handler toggles, so it is only used while the panel is closed. A frame hidden
+        // during loading is left alone.
+        if (openRouteWhenReady && !isShowObtainRoute && gameObject.activeInHierarchy)
+        {
+            OnClickShowObtainRouteBtn();
+        }
     }
 
     void AfterShowStage()
